When a proxy answers the tunnel request with 407, the resulting error gives only its status line. The person diagnosing the connection learns that credentials are wanted but not which authentication schemes the proxy accepts, although the proxy says so in its answer. Include the offered schemes in that error message, all of them if there are several. Other refusals and successful tunnels should report exactly what they do today.

OpenTunnel writes a CONNECT request, calls ReadHead for the whole head of the proxy's answer, splits it at line breaks and keeps element zero. Every header has already been received by then, and all of them are dropped. If the status is anything but 200, the ProxyHttpException carries the status line alone. For a 407 that is the least useful part: the Proxy-Authenticate headers are where a proxy states whether it wants Negotiate, NTLM, Basic or something else, and that decides what has to be configured next.

The fix is to keep the split head instead of only its first line, take the status line from it after the try block, and read the challenges when the code is 407. I restrict it to 407 because that is the status under which the header asks this client for credentials; a 403 or 502 keeps its present text. I don't want to answer the challenge: that would need credentials and turn a measurement into an authentication client. Appending the whole head to the message is the other easy route, but it would bury the useful part among unrelated headers. A small private helper next to ReadHead does the picking, so OpenTunnel stays readable.

Take an answer with the status line "HTTP/1.1 407 Proxy Authentication Required", followed by "Proxy-Authenticate: Negotiate" and "Proxy-Authenticate: NTLM" on separate lines. Today the message ends at "Proxy Authentication Required". With the change it goes on with " (the proxy accepts: Negotiate, NTLM)". For "HTTP/1.1 403 Forbidden" the message ends at "Forbidden" both before and after, even if such a header happens to be present.

Proxies may send one header per scheme or several in one line, so I join the values in the order they arrive and leave each value as sent, including parameters such as a realm. Header names are case-insensitive, so the comparison has to be too. A header with an empty value is skipped, and a 407 with no usable challenge falls back to today's text rather than showing empty brackets. The split also yields empty strings at the end of the head, which the prefix check ignores. Since ReadHead is still called inside the try block, a connection that closes early keeps its current failure message. On a 200, ResponseFromProxy is still the status line, and no header is examined, so the tunnel timing gains no extra header work.

The caller awaits ConnectionResolutionWithProxy with the same three arguments, so nothing changes for it except the longer text, which probably reaches it through the resolution's error. Whether anything compares that text literally still has to be checked. Tests against a local listener should pin down a 407 with two challenge lines, one with a lower-case header name, a 407 without the header, and a 403 whose message is unchanged.

@@ -195,14 +195,14 @@
         private static async Task<HttpConnect> OpenTunnel(Stream stream, string authority)
         {
             var stopwatch = Stopwatch.StartNew();
-            string statusLine;
+            string[] head;
             try
             {
                 var request = Encoding.ASCII.GetBytes($"CONNECT {authority} HTTP/1.1\r\nHost: {authority}\r\n\r\n");
                 await stream.WriteAsync(request, 0, request.Length).ConfigureAwait(false);
-                // Only the status line of the proxy's answer is kept; its headers are read only to
-                // reach the end of the head.
-                statusLine = ReadHead(stream).Split(new[] { "\r\n" }, StringSplitOptions.None)[0];
+                // The status line comes first; the header lines after it are used only when the
+                // proxy asks for credentials.
+                head = ReadHead(stream).Split(new[] { "\r\n" }, StringSplitOptions.None);
             }
             catch (Exception e)
             {
@@ -211,9 +211,14 @@
 
             // Every status other than 200 counts as a refusal, including 0 from a status line that
             // could not be parsed, and 407 when the proxy wants credentials.
-            if (StatusCode(statusLine) != 200)
-            {
-                throw new ProxyHttpException($"The proxy refused HTTP CONNECT to {authority}: {statusLine}");
+            var statusLine = head[0];
+            var statusCode = StatusCode(statusLine);
+            if (statusCode != 200)
+            {
+                // A 407 also says which authentication schemes the proxy would take.
+                var challenges = statusCode == 407 ? ProxyChallenges(head) : string.Empty;
+                var accepted = challenges.Length > 0 ? $" (the proxy accepts: {challenges})" : string.Empty;
+                throw new ProxyHttpException($"The proxy refused HTTP CONNECT to {authority}: {statusLine}{accepted}");
             }
 
             return new HttpConnect { ResponseFromProxy = statusLine, HttpConnectTime = stopwatch.ElapsedMilliseconds };
@@ -338,6 +343,21 @@
         }
 
         /// <summary>
+        /// The authentication challenges in a proxy's response head, e.g. "Negotiate, NTLM"; empty when there are none.
+        /// </summary>
+        private static string ProxyChallenges(IEnumerable<string> headLines)
+        {
+            const string headerStart = "Proxy-Authenticate:";
+            // A proxy may send one line for each scheme, so all of them are joined in the order
+            // they arrive.
+            var challenges = headLines
+                .Where(line => line.StartsWith(headerStart, StringComparison.OrdinalIgnoreCase))
+                .Select(line => line.Substring(headerStart.Length).Trim())
+                .Where(challenge => challenge.Length > 0);
+            return string.Join(", ", challenges);
+        }
+
+        /// <summary>
         /// "HTTP/1.1 200 OK" gives 200; anything else gives 0.
         /// </summary>
         private static int StatusCode(string statusLine)
